The new-day speech generator repeats the same queueing steps for every line it can produce. Each of the ten situations carries its own check that it is not already queued and its own insertion into today's list, so the rule is copied ten times and the condition that makes each line relevant is hard to pick out. A copy that misses the check would queue a situation twice. Rewrite the generation so the queueing rule is no longer restated per situation and each situation reads as just its condition. The lines produced, their order, types and hint targets must stay the same.

The generator produces ten possible lines at the start of a day: three for things the castle needs done, five for missing supplies, and two hints. Each has its own if statement, and each statement does two jobs. It decides whether the line is relevant today, and it applies the rule that a situation is queued only once. The first job differs every time. The second is identical, yet it is written out in full in all ten places.

The repetition starts in the setup. GenerateWhatToDos, GenerateLacksSpeech and GenerateHints all open by wrapping SpeechManager.SpeechExist in a System.Func and by fetching the list of speeches to say. The delegate exists only to shorten the repeated checks that follow. It saves some typing, but every new situation still has to remember to call it, with the same enum value that it then passes to the SpeechInfo constructor.

That pairing is the weak point. In the wood case, Situation.NoWood appears once in the check and again in the insertion. Someone adding a shortage by copying the block has to change both, and a mismatch compiles without complaint. The result would be either a line suppressed by an unrelated situation or one queued again while an earlier copy waits. All ten present pairs match, so this is a hazard in how the code is shaped and not a fault that players meet today.

The cure is to take the situation once and derive both uses from it. For the eight what-to-do lines I want a small private method, QueueWhatToDoIf, that receives the condition and the situation, asks SpeechExist, and adds the entry. The three needs and five shortages then become one statement each, with the condition directly beside the situation it triggers. Reading the shortages becomes a matter of scanning five names.

Passing the condition as a plain bool is safe for these eight because every one of them is already evaluated first in its if statement, before the queued check. GetBuildingCount, the UnfeedAnimal comparison and the inventory queries therefore run exactly when they run now. The only thing that follows the condition is SpeechExist, and the new method keeps that order with needed on the left of the conjunction, so a line that is not needed still skips the lookup.

The hints cannot take the same shape. The upgrade hint needs the transform of the first entry in BuildingsUnderConstruction, and C# evaluates arguments before the call. If I passed a condition and that target together, an empty list would be indexed before anyone looked at the condition, and it would throw. So QueueHint takes only the situation and the target, and the caller keeps its if statement around it. The count and null tests still protect the index.

I considered a single method that takes a finished SpeechInfo and reads its Situation. It would hold the rule in one spot, but it would build an object for lines that then get thrown away, and I would have to confirm that the constructor does nothing beyond storing values. Another option is one method with an optional target. What-to-do lines use the two-argument constructor and hints the three-argument one, though, and passing null where nothing was passed before might not mean the same thing. Two short methods avoid both questions, at the price of the check appearing twice instead of ten times.

A table of situations and predicates is also tempting for the shortages. It would need a lambda for each entry and a loop, which is more machinery than five statements deserve. It would not suit the hints either, since those depend on the day and carry a target. Direct calls keep the order visible, and the order matters because entries are appended to a list.

Take a day on which GetBuildingCount returns 0 for the fireplace and 1 for the water source, UnfeedAnimal is 2, and nothing is queued. The present code appends NeedCookingSpot, skips NeedWaterSource, then appends AnimalStarving. The new statements pass true, false and true in that sequence and append the same two entries with the same WhatToDo type. If NeedCookingSpot is already waiting, SpeechExist returns true for it, and both forms add only AnimalStarving.

For the hints, take GoesOutside as false. On day 3 the test day > 3 fails and nothing happens before or after. On day 4 it passes, and the present code adds GoOutsideCastle with _outsideCastle as its target unless that situation is queued. The new code reaches QueueHint under the same two conditions, and the queued check moves inside that method. The outcome on both days is identical.

The upgrade hint sees a small change of sequence. Today SpeechExist is consulted before the building list, and afterwards the list is consulted first. These are reads, so the result is the same for every combination: with zero buildings the condition stops at the count, with a null first entry it stops at the null test, and with a valid first entry the queued check decides. SpeechExist should be a pure lookup, as its name says, and that is worth a quick check in SpeechManager.

I notice that this hint always points at the first building under construction, without asking whether that one is the upgradeable workshop. That may deserve attention, but it would change what the player sees, and this work is meant to leave the output alone. Mixing the two would also make it harder to confirm that the rewrite is neutral. I keep the target expression as it is.

The new methods fetch the SpeechManager and its list at the moment they add, instead of once per generating method. GetRefToSpeechesToSay by its name hands out a reference to the live list, so repeated calls should reach the same object. Nothing public changes: other classes adjust UnfeedAnimal by one at a time and set GoesOutside to true, and those fields keep their names and meaning. The header comment should say where the queued check now lives, since that is where someone adding a line will look first.

A test should pin the list contents and not the calls. With no supplies at all and an empty queue, the five shortages should appear once each in the order wood, food, projectiles, medicines, bandages. Generating again without clearing the queue should add none of them a second time. For hints, day 3 against day 4 fixes the boundary, and an empty BuildingsUnderConstruction with the other upgrade conditions met should yield no hint and no exception.

@@ -2,7 +2,8 @@
  * Queues new-day speech lines into the shared SpeechManager lists. NewDay is registered at low
  * priority with the core loop and also runs once at Start. It adds what-to-do, shortage and hint
  * entries whose situation is not already queued, then moves lines deferred to tomorrow into
- * today's list. The public flags such as GoesOutside, UpgradeWorkshop and UnfeedAnimal serve as
+ * today's list. New entries go through QueueWhatToDoIf and QueueHint, which make the queued
+ * check. The public flags such as GoesOutside, UpgradeWorkshop and UnfeedAnimal serve as
  * conditions for these lines. Start runs the workshop search and creates the outside-gate point
  * before the first NewDay, which uses both.
  */
@@ -52,6 +53,30 @@
 		speechesToSayTommorow.Clear();
 	}
 
+	// Adds a what-to-do line to today's list when it is needed and its situation is not queued
+	// yet, so each caller states only the condition and the situation.
+	private void QueueWhatToDoIf(bool needed, Situation situation)
+	{
+		var speechManager = StaticTagFinder.SpeechManager;
+
+		if (needed && !speechManager.SpeechExist(situation))
+		{
+			speechManager.GetRefToSpeechesToSay().Add(new SpeechInfo(situation, SpeechType.WhatToDo));
+		}
+	}
+
+	// Adds a hint to today's list when its situation is not queued yet. The caller checks its
+	// own condition first, because the target may be available only when that condition holds.
+	private void QueueHint(Situation situation, Transform target)
+	{
+		var speechManager = StaticTagFinder.SpeechManager;
+
+		if (!speechManager.SpeechExist(situation))
+		{
+			speechManager.GetRefToSpeechesToSay().Add(new SpeechInfo(situation, SpeechType.Hint, target));
+		}
+	}
+
 	private void SearchForAnyUpgradeableWorkshop()
 	{
 		var templateObjects = BuildingController.Instance.BuildingsUnderConstruction;
@@ -72,86 +97,41 @@
 
 	private void GenerateWhatToDos()
 	{
-		// SpeechExist keeps the same situation from being queued twice.
-		var SpeechExist = new System.Func<Situation, bool>(StaticTagFinder.SpeechManager.SpeechExist);
-		var speechesToSay = StaticTagFinder.SpeechManager.GetRefToSpeechesToSay();
+		var buildings = StaticTagFinder.SpecialBuildingManager;
 
-		if (StaticTagFinder.SpecialBuildingManager.GetBuildingCount(SpecialBuilding.Fireplace) == 0
-			&& !SpeechExist(Situation.NeedCookingSpot))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NeedCookingSpot, SpeechType.WhatToDo));
-		}
-
-		if (StaticTagFinder.SpecialBuildingManager.GetBuildingCount(SpecialBuilding.WaterSource) == 0
-			&& !SpeechExist(Situation.NeedWaterSource))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NeedWaterSource, SpeechType.WhatToDo));
-		}
-		if (UnfeedAnimal > 0 && !SpeechExist(Situation.AnimalStarving))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.AnimalStarving, SpeechType.WhatToDo));
-		}
+		QueueWhatToDoIf(buildings.GetBuildingCount(SpecialBuilding.Fireplace) == 0, Situation.NeedCookingSpot);
+		QueueWhatToDoIf(buildings.GetBuildingCount(SpecialBuilding.WaterSource) == 0, Situation.NeedWaterSource);
+		QueueWhatToDoIf(UnfeedAnimal > 0, Situation.AnimalStarving);
 	}
 
 	private void GenerateLacksSpeech()
 	{
-		var SpeechExist = new System.Func<Situation, bool>(StaticTagFinder.SpeechManager.SpeechExist);
-		var speechesToSay = StaticTagFinder.SpeechManager.GetRefToSpeechesToSay();
+		var inventory = StaticTagFinder.InventoryManager;
 
-		if (StaticTagFinder.InventoryManager.HaveWood() == false
-			&& !SpeechExist(Situation.NoWood))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NoWood, SpeechType.WhatToDo));
-		}
-
-		if (StaticTagFinder.InventoryManager.HaveFood() == false
-			&& !SpeechExist(Situation.NoFood))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NoFood, SpeechType.WhatToDo));
-		}
-
-		if (StaticTagFinder.InventoryManager.HaveProjectiles() == false
-			&& !SpeechExist(Situation.NoProjectiles))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NoProjectiles, SpeechType.WhatToDo));
-		}
-
-		if (StaticTagFinder.InventoryManager.HaveMedicines() == false
-			&& !SpeechExist(Situation.NoMedicines))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NoMedicines, SpeechType.WhatToDo));
-		}
-
-		if (StaticTagFinder.InventoryManager.HaveBandages() == false
-			&& !SpeechExist(Situation.NoBandages))
-		{
-			speechesToSay.Add(new SpeechInfo(Situation.NoBandages, SpeechType.WhatToDo));
-		}
+		QueueWhatToDoIf(inventory.HaveWood() == false, Situation.NoWood);
+		QueueWhatToDoIf(inventory.HaveFood() == false, Situation.NoFood);
+		QueueWhatToDoIf(inventory.HaveProjectiles() == false, Situation.NoProjectiles);
+		QueueWhatToDoIf(inventory.HaveMedicines() == false, Situation.NoMedicines);
+		QueueWhatToDoIf(inventory.HaveBandages() == false, Situation.NoBandages);
 	}
 
 	private void GenerateHints(int day)
 	{
-		var SpeechExist = new System.Func<Situation, bool>(StaticTagFinder.SpeechManager.SpeechExist);
-		var speechesToSay = StaticTagFinder.SpeechManager.GetRefToSpeechesToSay();
-
 		// The hint to go outside starts on day 4 and points at the marker made in
 		// InitOutsideCastlePoint.
-		if (!GoesOutside
-			&& day > 3
-			&& !SpeechExist(Situation.GoOutsideCastle))
+		if (!GoesOutside && day > 3)
 		{
-			speechesToSay.Add(new SpeechInfo(Situation.GoOutsideCastle, SpeechType.Hint, _outsideCastle));
+			QueueHint(Situation.GoOutsideCastle, _outsideCastle);
 		}
 		// Checks the count and null before indexing, because the first building under construction
 		// is the hint's target.
 		if (!UpgradeWorkshop
 			&& HaveUpgradeableWorkshop
 			&& day > EventConstants.DaysToUpgradeWorkshop
-			&& !SpeechExist(Situation.UpgradeWorkshop)
 			&& BuildingController.Instance.BuildingsUnderConstruction.Count > 0
 			&& BuildingController.Instance.BuildingsUnderConstruction[0] != null)
 		{
-			speechesToSay.Add(new SpeechInfo(Situation.UpgradeWorkshop, SpeechType.Hint, BuildingController.Instance.BuildingsUnderConstruction[0].transform));
+			QueueHint(Situation.UpgradeWorkshop, BuildingController.Instance.BuildingsUnderConstruction[0].transform);
 		}
 	}
 
